The highlight step behaves well only if it is entered once, runs its timer to the end and is then left alone. A fast-forward after the timer has already ended the step hides the prompts again and ends the step a second time. A fast-forward before entry switches input off. A rewind while the prompts are up leaves them on screen with input disabled, and the next entry then saves that disabled state as the one to restore. Input can stay locked for good. Each entry should run the full highlight time, and hiding should happen once per entry.

On entry, `OnEventEnter` saves `TouchManager.instance.inputEnabled` into `preEnterInputState`, turns input off and shows a prompt for each interaction. `OnEventUpdate` adds `Time.deltaTime` to `count` and calls `hide` once `count > highlightTime`. `hide` plays the hide animation on every prompt, writes `preEnterInputState` back and calls `manager.EndCurrentEvent(this)`. `OnFastForward` calls `hide` directly, and `OnRewind` only sets `count` to zero. Nothing in the class knows whether the prompts are up, so `hide` trusts that it is being called at the right moment.

That trust breaks in a few ways. Take a step with `highlightTime` 0.5 and 0.2 s frames. After three updates `count` is about 0.6, `hide` runs and the step ends. If the story is then fast-forwarded and this step gets `OnFastForward`, `hide` runs again. It replays the hide animation, overwrites `inputEnabled` with the value saved at entry, which may undo whatever a later step has set since, and calls `EndCurrentEvent` a second time. If `OnFastForward` reaches the step before it was ever entered, `preEnterInputState` still holds its default of false. `hide` then switches input off and plays hide animations on prompts that were never shown.

Rewind is the worst case. Say the player rewinds while the prompts are up. `count` becomes 0, but the prompts stay on screen and `inputEnabled` stays false. When the step is entered again, `OnEventEnter` reads `inputEnabled`, which is now false, and saves that as the state to restore. When the timer runs out, `hide` puts back false and input stays locked after the highlight. A second related flaw: `count` is reset only by `OnRewind`. If the step is entered again without a rewind, `count` is already past `highlightTime` and the prompts are taken down on the first update. The highlight flashes for one frame instead of lasting its full time.

The root cause is that the step has a "showing" phase with no flag for it. I add a private `bool highlighting`. `OnEventEnter` sets it to true and resets `count` to zero before it saves the input state. Everything that undoes the entry checks the flag first. Resetting `count` on entry, not only on rewind, means each entry gets the full `highlightTime`, whatever happened before.

I split `hide` in two. A private helper clears `highlighting`, plays the hide animation on each prompt and restores `preEnterInputState`. Public `hide` returns at once if `highlighting` is false; otherwise it calls the helper and then `manager.EndCurrentEvent(this)`. `hide` keeps its name and signature because other code may call it. It now does what its callers would expect: at most one teardown and one end per entry. Clearing the flag at the start of the helper, before `EndCurrentEvent`, also covers the case where the manager calls back into the step while ending it, for example with a fast-forward. That nested call now finds the flag false and does nothing.

`OnRewind` uses the helper without ending the step. A rewind is probably the manager moving the story backwards, so calling `EndCurrentEvent` there would be wrong. Taking the prompts down and restoring input is still needed, so that the next entry saves the real input state. If the step is not showing, `OnRewind` only resets `count`, as it does today. `OnEventUpdate` returns early when `highlighting` is false. This stops the timer from running, or calling `hide`, after the step has ended, if the manager keeps updating it for another frame.

I considered a simpler fix: only reset `count` in `OnEventEnter` and leave `hide` unguarded. That fixes the one-frame highlight on re-entry, but not the double end, the input lock before entry, or the stale saved state after a rewind. Another option is to compare `count` with `highlightTime` to tell whether the step has finished. But `count` says nothing about whether the step was entered, and a fast-forward before the timer expires is a legitimate case that must still hide. A separate flag is the only state that answers the real question.

One behaviour changes on purpose. `OnFastForward` on a step that is not showing, either never entered or already ended, now does nothing. It no longer touches input or prompts and no longer calls `EndCurrentEvent`. For a step that already ended, this removes the duplicate end. For a step that was never entered, I assume the manager probably does not expect that step to end itself, since it never became current. This still has to be checked against how the manager walks its events during a fast-forward. The doc comment on `OnFastForward` and the class header both say this, and the comment on `count` now mentions the reset on entry.

The normal path is unchanged. Using the same example of `highlightTime` 0.5 and 0.2 s frames, entry sets `count` to 0 and `highlighting` to true. Updates take `count` to 0.2, 0.4 and then about 0.6, and on the third update `hide` runs and the step ends once. A fast-forward in the middle, at 0.4, hides the prompts, restores input and ends the step, as it does today. The existing example in the comment in `OnEventUpdate`, a third update at 1.2 for `highlightTime` 1, still holds because `count` starts from zero on entry. The existing test setups only construct the step with `interactionsToHighlight` and `highlightTime`, and they keep working.

Tests should check four things. A fast-forward after the timer has ended leaves `inputEnabled` alone and does not end the step again. A fast-forward before entry leaves `inputEnabled` true. A rewind while showing restores input, and a second entry then saves true rather than false. A re-entry without a rewind keeps the prompts up for the full `highlightTime` rather than one frame.

@@ -1,9 +1,10 @@
 /*
  * Runs a story step that shows a touch prompt over each listed interaction, keeps the prompts up
  * for highlightTime seconds, then hides them and ends. On entry the current input-enabled flag is
- * saved and input is switched off. hide restores that saved flag, so it relies on OnEventEnter
- * having run first. Each prompt is found by scene object name, built from the interaction's name
- * plus Highlight.
+ * saved and input is switched off. Hiding restores that saved flag and happens at most once per
+ * entry: once the prompts are down, further calls to hide, updates and fast-forwards do nothing,
+ * and a rewind while the prompts are up takes them down without ending the step. Each prompt is
+ * found by scene object name, built from the interaction's name plus Highlight.
  */
 using UnityEngine;
 
@@ -13,11 +14,17 @@
     public Interaction[] interactionsToHighlight;
 
     /// <summary>
-    /// Seconds elapsed since the highlight began; only OnRewind sets it back to zero.
+    /// Seconds elapsed since the highlight began; OnEventEnter and OnRewind set it back to zero.
     /// </summary>
     float count;
 
     bool preEnterInputState;
+
+    /// <summary>
+    /// True from OnEventEnter until the prompts are hidden again; guards against hiding twice
+    /// or restoring an input state that was never saved.
+    /// </summary>
+    bool highlighting;
 
     /// <summary>
     /// Reports no exit condition; the step ends itself through hide once the timer runs out.
@@ -42,6 +49,9 @@
 
     public override void OnEventEnter()
     {
+        count = 0;
+        highlighting = true;
+
         preEnterInputState = TouchManager.instance.inputEnabled;
         TouchManager.instance.inputEnabled = false;
 
@@ -57,6 +67,23 @@
 
     public void hide()
     {
+        if (!highlighting)
+        {
+            return;
+        }
+
+        HidePromptsAndRestoreInput();
+
+        manager.EndCurrentEvent(this);
+    }
+
+    /// <summary>
+    /// Takes the prompts down and puts back the input state saved on entry, without ending the step.
+    /// </summary>
+    void HidePromptsAndRestoreInput()
+    {
+        highlighting = false;
+
         foreach (Interaction interaction in this.interactionsToHighlight)
         {
             string interactionHighlightName = interaction.name + "Highlight";
@@ -65,12 +92,15 @@
         }
 
         TouchManager.instance.inputEnabled = preEnterInputState;
-
-        manager.EndCurrentEvent(this);
     }
 
     public override void OnEventUpdate()
     {
+        if (!highlighting)
+        {
+            return;
+        }
+
         count += Time.deltaTime;
         // With highlightTime 1 and 0.4 s frames, count reaches 1.2 on the third update and the
         // prompts are hidden.
@@ -82,12 +112,18 @@
 
     public override void OnRewind()
     {
+        if (highlighting)
+        {
+            HidePromptsAndRestoreInput();
+        }
+
         count = 0;
     }
 
     /// <summary>
     /// Skips the rest of the highlight: the prompts shown on entry are hidden, the input state
-    /// saved on entry is restored, and the step ends.
+    /// saved on entry is restored, and the step ends. Does nothing if the prompts are not up,
+    /// either because the step was never entered or because it has already ended.
     /// </summary>
     public override void OnFastForward()
     {
